The smoke plume particle system always rises within 10 degrees of straight up and is always pushed by a wind of 10 to 50 toward positive X. Those numbers are written into the emission code. The game already reuses this class for star sparkles, green stars and bubbles, yet none of them can rise in another direction, fan out more or less, or drift the other way. I want each instance to be able to choose its plume direction, its spread and its wind range, and to change them while running. Existing three-argument construction must behave exactly as it does now.

Today the class is configured in only one way. The constructor takes a game, an effect count and a texture name. `PickRandomDirection` draws an angle between `MathHelper.ToRadians(80)` and `MathHelper.ToRadians(100)` and turns it into a vector with Y negated. `InitializeParticle` adds `AbcGame.RandomBetween(10.0f, 50.0f)` to the X acceleration after the base has set it. The texture and the effect count are the only things a caller can choose. The rest of the plume's shape is fixed in literals scattered across two methods.

That limit matters because the class has become a general emitter. The game builds three instances from it, for "Textures/star", "Textures/green_star" and "Textures/bubble". All of them use the three-argument constructor, so sparkles and bubbles share the same upward cone and the same rightward drift. If bubbles should rise more tightly, or the wind should blow left in one scene, the only option now is another subclass that copies almost all of this one. That is exactly the duplication the texture parameter was added to avoid.

I want to lift the direction, the spread and the wind range into per-instance state. I will add fields for the plume angle and spread in degrees, plus a minimum and maximum wind. A second constructor takes all four. The existing constructor chains to it with 90, 10, 10 and 50, so the three current callers keep their exact behaviour. Angle and spread stay in degrees because the current code already reasons in degrees and converts with `MathHelper.ToRadians`, and degrees are what a caller will naturally type.

I considered adding more constructor parameters and nothing else. That would not let a game change the wind while running, for example to make gusts. So the angle and spread become public properties, and the wind range is set through one method that takes both bounds together. Taking both bounds in one call avoids a transient state where a new minimum exceeds the old maximum, which separate setters would allow. `PickRandomDirection` and `InitializeParticle` read the fields every time a particle is emitted. A change therefore affects only particles emitted after it, and particles already in flight keep their acceleration.

`InitializeConstants` reads `texture`, which is assigned after `base(game, howManyEffects)` returns. That strongly suggests the base calls `InitializeConstants` later, probably from its initialisation, rather than from its constructor. Either way, the new fields are set in the constructor body next to `texture`, and they are read only at emission time, so ordering is not an issue. The fixed lifetimes, speeds, scales, particle counts, rotation speeds, blend state and draw order in `InitializeConstants` are untouched.

Edge cases need care. A negative spread would make the lower bound larger than the upper one. `RandomBetween` would probably still return something, but the meaning would be muddled, so the spread setter rejects negative values with `ArgumentOutOfRangeException`. A spread of zero is legal and gives a perfectly straight plume. Likewise the wind method throws `ArgumentException` when the minimum exceeds the maximum. Equal bounds give a constant wind. Negative wind values are allowed on purpose, since they are how a caller makes the plume drift toward negative X. Angles outside 0 to 360 need no special handling, because sine and cosine wrap.

Some comments become wrong and must be fixed. The class summary says the plume drifts "into the sky" and nothing more, so it should say that direction, spread and wind are chosen per instance and what the defaults are. The comment in `PickRandomDirection` says the angle lies 10 degrees either side of 90. It should now say the range is the spread either side of the plume angle, keeping the note that 90 gives (0, -1). The comment in `InitializeParticle` says the wind is 10 to 50 and the plume drifts toward positive X. That is now only true of the defaults, and a negative range drifts the other way.

Here are two examples. With the default constructor, the lower bound is `MathHelper.ToRadians(90 - 10)`, which is 80 degrees, and the upper is 100 degrees. These are the same values as today. The wind is drawn from 10 to 50, also as today, so a mid-range draw of 90 degrees still yields roughly (0, -1). With angle 0, spread 5 and wind from -50 to -10, the angle falls between -5 and 5 degrees, so the direction is close to (1, 0), sideways along positive X. The wind then pulls each particle toward negative X with an acceleration between -50 and -10, and the plume bends back on itself.

A test should check that the three-argument constructor reports an angle of 90, a spread of 10 and a wind of 10 to 50. It should check that a zero spread makes every direction from `PickRandomDirection` equal the exact unit vector of the chosen angle. It should also check that a negative spread and an inverted wind range both throw. Finally, after the wind is changed at runtime, newly initialised particles should get X accelerations inside the new range.

@@ -14,15 +14,74 @@
 {
     /// <summary>
     /// Custom particle system for creating a giant plume of long lasting
-    /// smoke particles drifting into the sky.
+    /// smoke particles drifting into the sky. The direction the plume rises in,
+    /// how widely it fans out and the sideways wind that pushes it are chosen per
+    /// instance; the defaults give a plume rising within 10 degrees of straight up
+    /// and drifting toward positive X.
     /// </summary>
     public class SmokePlumeParticleSystem : ParticleSystem
     {
         string texture;
+
+        // Direction of the plume in degrees (90 is straight up the screen) and how many
+        // degrees particles may stray from it on either side.
+        float plumeAngle;
+        float plumeSpread;
+
+        // Range of the sideways wind added to each particle's X acceleration.
+        float minWind;
+        float maxWind;
+
         public SmokePlumeParticleSystem(AbcGame game, int howManyEffects, string texture)
+            : this(game, howManyEffects, texture, 90.0f, 10.0f, 10.0f, 50.0f)
+        {
+        }
+
+        public SmokePlumeParticleSystem(AbcGame game, int howManyEffects, string texture,
+            float plumeAngle, float plumeSpread, float minWind, float maxWind)
             : base(game, howManyEffects)
         {
             this.texture = texture;
+            PlumeAngle = plumeAngle;
+            PlumeSpread = plumeSpread;
+            SetWind(minWind, maxWind);
+        }
+
+        /// <summary>
+        /// Direction in degrees the plume rises in; 90 is straight up the screen and 0 is
+        /// toward positive X. Affects particles emitted after it changes.
+        /// </summary>
+        public float PlumeAngle
+        {
+            get { return plumeAngle; }
+            set { plumeAngle = value; }
+        }
+
+        /// <summary>
+        /// How many degrees either side of PlumeAngle a particle may start out. Zero gives a
+        /// perfectly straight plume.
+        /// </summary>
+        public float PlumeSpread
+        {
+            get { return plumeSpread; }
+            set
+            {
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "The plume spread cannot be negative.");
+                plumeSpread = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range of sideways wind added to each new particle's X acceleration.
+        /// Negative values blow the plume toward negative X.
+        /// </summary>
+        public void SetWind(float min, float max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum wind cannot exceed the maximum wind.");
+            minWind = min;
+            maxWind = max;
         }
 
         protected override void InitializeConstants()
@@ -61,10 +120,10 @@
 
         protected override Vector2 PickRandomDirection()
         {
-            // The angle lies 10 degrees either side of 90. Y is negated, so 90 degrees gives (0,
-            // -1), straight up the screen.
-            float angle = AbcGame.RandomBetween(MathHelper.ToRadians(80),
-                MathHelper.ToRadians(100));
+            // The angle lies plumeSpread degrees either side of plumeAngle (80 to 100 with the
+            // defaults). Y is negated, so 90 degrees gives (0, -1), straight up the screen.
+            float angle = AbcGame.RandomBetween(MathHelper.ToRadians(plumeAngle - plumeSpread),
+                MathHelper.ToRadians(plumeAngle + plumeSpread));
 
             Vector2 direction = Vector2.Zero;
             direction.X = (float)Math.Cos(angle);
@@ -75,12 +134,13 @@
         // Custom particle initialization for the smoke plume particle system.
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
-            // The base sets the acceleration first. The wind, 10 to 50 added to X, builds on that
-            // value, which is 0 here, so the plume drifts toward positive X.
+            // The base sets the acceleration first. The wind, minWind to maxWind added to X,
+            // builds on that value, which is 0 here. With the default 10 to 50 the plume drifts
+            // toward positive X; a negative range makes it drift the other way.
             base.InitializeParticle(p, where);
 
             // Modify the particle's acceleration to include the wind.
-            p.Acceleration.X += AbcGame.RandomBetween(10.0f, 50.0f);
+            p.Acceleration.X += AbcGame.RandomBetween(minWind, maxWind);
         }
 
     }
